The panel tests check the cross-sector order of GetSenha and the last-four list of GetLastSenhas, but several rules a panel relies on are never exercised. Nothing checks that calls from sectors or subsectors a panel does not list stay off its screen. Nothing checks that two calls in one subsector come in arrival order, or that a list with fewer than four shown calls leaves out calls never shown. Panels with two TV codes, repeated unknown codes and the time stamp of a confirmation are also untested. These cases should be covered so a regression in any of them fails the suite.

The fixture writes six panels. Each holds a single TV code, except that two codes are shared between pairs of panels. Every GetSenha test puts exactly one call in each sector/subsector pair. That pins down how panels, sectors and subsectors are ordered relative to each other. It says nothing about two calls queued in the same subsector, and nothing about calls the panel should not see at all. The cases that matter most on a real screen are the ones left uncovered: a waiting queue at one desk, and a call typed into the wrong sector.

From the ordering test I can read the rule the suite already expects. GetSenha returns the first call, in the panel's sector and subsector order, that has not yet been shown for more than ten seconds. A1 shown five seconds ago is still returned, and A1 shown eleven seconds ago gives way to B1. I can build on that without guessing anything new about BllPainel. Two calls in one subsector should follow the same rule, with the earlier arrival first. So the first new test inserts FL1 and then FL2 in sector Fila, subsector A. It expects FL1 at first, FL1 again after five seconds of showing, and FL2 after eleven. Both may carry the same GETDATE() if they are inserted back to back, so I put a 50 ms pause between them. Otherwise an order by insert time could tie, and the test would be asserting on a coin toss.

The same test also extends the name check. Ana Maria Souza coming back as Ana Souza and Joao as Joao covers three words and one word. Maria Silva, with exactly a first and a last name, should come back unchanged. That is the boundary of the first-and-last rule, so I assert it together with the senha.

For filtering, the new panel painel-filtro lists sector Filtro with only subsector A. I insert FB1 in Filtro/B, then FF1 in a sector Fora that no panel lists, and only then FA1 in Filtro/A. With the current file nothing would catch a GetSenha that also returned calls from sectors and subsectors the panel does not list. Under the new test such a bug would give FB1 where FA1 is expected. I also want the foreign calls to stay out once the panel's own call is spent. I do not know from these tests what GetSenha gives when a panel has nothing left. It may be null, and it may be the last call again. So after showing FA1 eleven seconds ago I assert only that the result is neither FB1 nor FF1. With a null-conditional on Senha, that check holds whether the method returns null or a call object.

GetLastSenhas is checked only with six shown calls, where exactly four come back. The interesting other side is a short list. A new panel painel-poucas gets P1 to P4 in sector Poucas. P1 and P2 are shown by painel-poucas three and two minutes ago, P3 is never shown, and P4 is shown a minute ago but by painel-conf. The existing U6 case already shows that a call shown by another panel's hash is left out. So the expected answer is exactly P2, P1: newest first, shorter than four, with no null-dated P3 slipped in. A version that padded the list with unshown calls, or took calls by sector instead of by HostShow, would fail here.

Panels can answer to more than one code, since ListHash is a list. The fixture's helper NovoPainel only ever adds one. Rather than change its signature, which every panel line in the constructor calls with a single string, I let it accept a comma-separated hashTV and add each part. All six existing calls pass strings without commas, so they still produce a ListHash holding their one code. The new painel-dupla gets "tv-dupla-1,tv-dupla-2". The test inserts D1 in sector Dupla. It expects both codes to see D1 with the same ID, and a confirmation through the second code to write painel-dupla into HostShow. That is the same rule the ConfirmaSenha test states, that the panel's hash is recorded and not the TV code, now exercised through a code other than the first.

The wait for HostShow now appears in two tests, so I move it into Ambiente. EsperarHostShow polls Ler up to 100 times at 50 ms, the same five-second bound the ConfirmaSenha test uses today, and then returns the row. The ConfirmaSenha test calls it in place of its own loop. The comment there still says why the wait exists and what HostShow must hold, but without the loop arithmetic, which now sits with the helper.

While I am in that test I sharpen it. The second half asserts that a later confirmation changes neither HostShow nor DataHoraShow, which implies the first confirmation is what fills DataHoraShow. So I assert that the row's DataHoraShow is a DateTime within the last minute, allowing up to five seconds ahead for clock granularity. A confirmation that wrote the hash but left the time empty would pass today and fail after this. The window is wide on purpose. DataHoraShow may already have been set a moment earlier when GetSenha ran, and both ends have to tolerate that.

The unknown-code test checks that tv-nova gets null and a panel of its own. It does not check what happens the second time, when the code is already in Paineis.json. I ask again and expect null once more, since the registered panel has no sectors. I also expect exactly one panel whose ListHash contains tv-nova. Registering the code a second time would quietly grow the panel file on every request from a new screen. Assert.Single with a predicate pins that down. The test's comment is extended to say so.

Isolation between tests matters because the fixture is one database shared across the class. The Exibir helper updates by senha alone, not by ID. Every new senha therefore uses a fresh prefix (FL, FA, FB, FF, P, D) that no other test uses. Every new sector name (Fila, Filtro, Fora, Poucas, Dupla) is also used by no other panel. The constructor's comment gains a sentence saying the new panels stand alone for exactly that reason, so a later author does not reuse those sectors by accident.

I keep all existing assertions as they are. The only existing line whose form changes is the wait in ConfirmaSenha, and it keeps the same bound and the same HostShow check. The tests still run serially, because the assembly attribute disables parallelization and the class shares one fixture. The sleeps in the new tests therefore add only a fraction of a second to the run.

What the new cases pin down, in short: FL1 with the name Maria Silva, then FL2 with Pedro. FA1, and never FB1 or FF1. P2 then P1, with nothing more. D1 under both codes, recorded as painel-dupla. A recent DataHoraShow on the first confirmation. A single registration for a repeated unknown code. Each of these fails under a plausible regression that the current suite lets through.

@@ -31,7 +31,8 @@
             EscreverConfig();
             // tv-ordem and tv-ult each appear in two panels; the tests below expect GetSenha to
             // reach the second panel's sectors after the first's, while GetLastSenhas uses only
-            // the first panel.
+            // the first panel. painel-fila, painel-filtro, painel-poucas and painel-dupla each use
+            // a sector no other panel lists, so their calls never meet the other tests'.
             var paineis = new List<Painel>
             {
                 NovoPainel("painel-ordem", "tv-ordem", ("Ordem1", new[] { "A", "B" }), ("Ordem2", new[] { "A" })),
@@ -40,6 +41,10 @@
                 NovoPainel("painel-conf-2", "tv-conf-2", ("Conf", new[] { "A" })),
                 NovoPainel("painel-ult", "tv-ult", ("Ult", new[] { "A" })),
                 NovoPainel("painel-ult-2", "tv-ult", ("Ult", new[] { "A" })),
+                NovoPainel("painel-fila", "tv-fila", ("Fila", new[] { "A" })),
+                NovoPainel("painel-filtro", "tv-filtro", ("Filtro", new[] { "A" })),
+                NovoPainel("painel-poucas", "tv-poucas", ("Poucas", new[] { "A" })),
+                NovoPainel("painel-dupla", "tv-dupla-1,tv-dupla-2", ("Dupla", new[] { "A" })),
             };
             File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Paineis.json"), JsonConvert.SerializeObject(paineis));
         }
@@ -47,7 +52,9 @@
         private static Painel NovoPainel(string hash, string hashTV, params (string Nome, string[] SubSetor)[] setores)
         {
             var painel = new Painel { Nome = hash, Hash = hash };
-            painel.ListHash.Add(hashTV);
+            // hashTV may hold several TV codes separated by commas, all answering to this panel.
+            foreach (var codigo in hashTV.Split(','))
+                painel.ListHash.Add(codigo);
             painel.Setor = setores.Select(s => new Setor { Nome = s.Nome, SubSetor = s.SubSetor.ToList() }).ToList();
             return painel;
         }
@@ -79,6 +86,15 @@
         public DataRow Ler(int id) =>
             Conexao().RetornaDataSet("SELECT HostShow, DataHoraShow FROM PainelSenha.Chamadas WHERE ID = @ID",
                 new[] { new SqlParameter("@ID", SqlDbType.Int) { Value = id } }).Tables[0].Rows[0];
+
+        // Waits up to 100 × 50 ms = 5 s for HostShow to be filled, since the write may land after
+        // ConfirmaSenha returns, and gives back the row as it then stands.
+        public DataRow EsperarHostShow(int id)
+        {
+            for (int i = 0; i < 100 && Ler(id)["HostShow"] is DBNull; i++)
+                Thread.Sleep(50);
+            return Ler(id);
+        }
 
         private static SqlParameter Texto(string nome, string valor) =>
             new SqlParameter(nome, SqlDbType.VarChar, 50) { Value = (object)valor ?? DBNull.Value };
@@ -122,9 +138,12 @@
         public void GetSenha_CodigoDesconhecido_RegistraPainelSemSenha()
         {
             // An unknown code gets null and is added as a panel holding only that code and no
-            // sectors.
+            // sectors; asking again with the now known code still gives null and registers no
+            // second panel for it.
             Assert.Null(new BllPainel().GetSenha("tv-nova"));
             Assert.Contains(Utils.GetListPaineis(), p => p.ListHash.SequenceEqual(new[] { "tv-nova" }) && p.Setor.Count == 0);
+            Assert.Null(new BllPainel().GetSenha("tv-nova"));
+            Assert.Single(Utils.GetListPaineis(), p => p.ListHash.Contains("tv-nova"));
         }
 
         [Fact]
@@ -155,18 +174,54 @@
         }
 
         [Fact]
+        public void GetSenha_MesmoSubSetor_SegueOrdemDeChegada()
+        {
+            // Two calls in the same sector and subsector: the one that arrived first is shown
+            // first, and the later one only comes once the first has been shown for more than ten
+            // seconds. The pause keeps the two insert times apart.
+            ambiente.Inserir("Fila", "A", "FL1", "Maria Silva");
+            Thread.Sleep(50);
+            ambiente.Inserir("Fila", "A", "FL2", "Pedro");
+
+            var chamada = new BllPainel().GetSenha("tv-fila");
+            // A name made of only a first and a last name comes back as it is.
+            Assert.Equal(("FL1", "Maria Silva"), (chamada.Senha, chamada.Nome));
+            ambiente.Exibir("FL1", DateTime.Now.AddSeconds(-5));
+            Assert.Equal("FL1", new BllPainel().GetSenha("tv-fila").Senha);
+            ambiente.Exibir("FL1", DateTime.Now.AddSeconds(-11));
+            chamada = new BllPainel().GetSenha("tv-fila");
+            Assert.Equal(("FL2", "Pedro"), (chamada.Senha, chamada.Nome));
+        }
+
+        [Fact]
+        public void GetSenha_IgnoraSetorESubSetorForaDoPainel()
+        {
+            // FB1 is in a subsector the panel does not list and FF1 in a sector no panel lists;
+            // both arrive before FA1, so only the panel's own sectors can put FA1 first.
+            ambiente.Inserir("Filtro", "B", "FB1");
+            ambiente.Inserir("Fora", "A", "FF1");
+            ambiente.Inserir("Filtro", "A", "FA1");
+
+            Assert.Equal("FA1", new BllPainel().GetSenha("tv-filtro").Senha);
+            // Once FA1 has been shown for more than ten seconds the panel has nothing left of its
+            // own; whatever GetSenha gives then, it must not be one of the foreign calls.
+            ambiente.Exibir("FA1", DateTime.Now.AddSeconds(-11));
+            Assert.DoesNotContain(new BllPainel().GetSenha("tv-filtro")?.Senha, new[] { "FB1", "FF1" });
+        }
+
+        [Fact]
         public void ConfirmaSenha_MarcaComOHashDoPainel_SoAPrimeiraVez()
         {
             ambiente.Inserir("Conf", "A", "F1");
             int id = new BllPainel().GetSenha("tv-conf").ID;
 
             new BllPainel().ConfirmaSenha("tv-conf", id);
-            // Waits up to 100 × 50 ms = 5 s for HostShow to be filled, since the write may land
-            // after ConfirmaSenha returns; HostShow must hold the panel's hash, not the TV code.
-            for (int i = 0; i < 100 && ambiente.Ler(id)["HostShow"] is DBNull; i++)
-                Thread.Sleep(50);
-            var primeira = ambiente.Ler(id);
+            // HostShow may be filled only after ConfirmaSenha returns, so the test waits for it;
+            // it must hold the panel's hash, not the TV code.
+            var primeira = ambiente.EsperarHostShow(id);
             Assert.Equal("painel-conf", primeira["HostShow"]);
+            // The first confirmation also stamps DataHoraShow with the moment of showing.
+            Assert.InRange(Assert.IsType<DateTime>(primeira["DataHoraShow"]), DateTime.Now.AddMinutes(-1), DateTime.Now.AddSeconds(5));
 
             // A second confirmation from another panel must change neither HostShow nor
             // DataHoraShow; the one-second pause gives any late write time to show.
@@ -190,6 +245,35 @@
         }
 
         [Fact]
+        public void GetLastSenhas_MenosDeQuatro_SoAsExibidasPeloPainel()
+        {
+            // Only P1 and P2 are shown by painel-poucas; P3 was never shown and P4 was shown by a
+            // panel of another code, so the list comes back shorter than four, newest first.
+            foreach (var senha in new[] { "P1", "P2", "P3", "P4" })
+                ambiente.Inserir("Poucas", "A", senha);
+            ambiente.Exibir("P1", DateTime.Now.AddMinutes(-3), "painel-poucas");
+            ambiente.Exibir("P2", DateTime.Now.AddMinutes(-2), "painel-poucas");
+            ambiente.Exibir("P4", DateTime.Now.AddMinutes(-1), "painel-conf");
+
+            Assert.Equal(new[] { "P2", "P1" }, new BllPainel().GetLastSenhas("tv-poucas").Select(c => c.Senha));
+        }
+
+        [Fact]
+        public void PainelComDoisCodigos_AmbosVeemAMesmaSenha()
+        {
+            // painel-dupla answers to tv-dupla-1 and tv-dupla-2: both codes get the same call, and
+            // a confirmation through the second code still records the panel's hash.
+            ambiente.Inserir("Dupla", "A", "D1");
+            var primeira = new BllPainel().GetSenha("tv-dupla-1");
+            var segunda = new BllPainel().GetSenha("tv-dupla-2");
+            Assert.Equal("D1", primeira.Senha);
+            Assert.Equal(("D1", primeira.ID), (segunda.Senha, segunda.ID));
+
+            new BllPainel().ConfirmaSenha("tv-dupla-2", segunda.ID);
+            Assert.Equal("painel-dupla", ambiente.EsperarHostShow(segunda.ID)["HostShow"]);
+        }
+
+        [Fact]
         public void TestarConexao_FalsoComSenhaErrada()
         {
             Assert.True(ambiente.Conexao().TestarConexao());
